Renaming a saved preset inline should end when the user is done with it, and today it often does not. The rename is only saved when the name editor loses keyboard focus. A click on something that cannot take focus, such as a plain panel or a scroll bar, therefore leaves the editor open. Opening the editor's own right-click menu to paste does the opposite and saves a half-finished name. We want any mouse press in the window outside the editor to save the rename, and the editor's own context menu to leave it open.

The inline name editor has two handlers. When it becomes visible, OnNameEditorIsVisibleChanged focuses it and selects its text. When it loses keyboard focus, OnNameEditorLostKeyboardFocus finds the preset item in the DataContext and runs CommitRenameCommand. The comment above the second one promises that clicking elsewhere saves the rename. That is only true when the click moves keyboard focus, and in WPF many clicks do not.

WPF moves focus on a mouse press only if something along the way asks for it. Buttons, text boxes and list items do. Text blocks, borders, panels and scroll bars do not. A surrounding scroll viewer can take focus on a left press, which probably hides the gap in some spots, but not for a right press, a scroll bar or an area outside any scroll viewer. There the user clicks away, nothing happens, and the caret keeps blinking in the editor.

The same trigger also fires too early. A context menu takes keyboard focus when it opens, so right-clicking in the editor to paste raises LostKeyboardFocus on it. The handler never looks at where focus went, so it commits whatever is in the box at that moment. Both faults have one cause: keyboard focus loss stands in for "the user is finished", and it is only roughly the same thing.

Take a preset called Night whose editor now reads Night drive. Under the present lines, a press on a plain panel that nothing focusable surrounds gives no focus change, so CommitRenameCommand never runs and the editor stays. Under the new lines the window sees that press, finds that the editor has focus and that the mouse is not over it, and moves focus away. LostKeyboardFocus follows and the command runs once, for Night drive.

Now take a right-click inside that editor with Night still selected, meaning to paste over it. Today NewFocus is the context menu, the DataContext pattern matches, and the command runs with Night before the user can choose Paste. With the new check, the menu's PlacementTarget is the editor, so the handler returns and the name stays editable. WPF hands keyboard focus back to the editor when its menu closes, so the later, real loss of focus still commits.

I could call CommitRenameCommand straight from the window's mouse handler, but then an outside press would run it twice: once directly, and again when the editor hides and loses focus. The view model may tolerate that, but I would have to check it. Moving focus and letting OnNameEditorLostKeyboardFocus do the work keeps a single commit path. It also means I add no assumption about how the command behaves.

Moving focus takes some care. A Window is a focus scope, and when it is asked to take focus it forwards the request to the element it remembers, which here is the editor itself. So I first clear the focused element of the editor's scope and only then focus the window. Giving focus to the window is better than merely clearing it, because key bindings on the window keep working after the rename. Clearing remains as a fallback in case the editor still holds focus afterwards.

I listen to the bubbling MouseDown with handled events included, not to the preview event. By the time it reaches the window, a focusable target has already taken focus, so the editor no longer has it and my handler does nothing. Those clicks keep the order they have now. A preview handler would commit before the target sees its own press, which could rearrange the presets under the pointer halfway through a click. Including handled events matters because buttons mark their press as handled, including buttons that are set not to take focus.

The window is only watched while an editor is open. Visibility is the right signal for that, since the existing handler already runs when the editor appears, and IsVisible also turns false when the row leaves the tree. The press that opens the editor cannot close it again, because WPF collects an event's handlers before it raises the event, so one added along the way is not called for that press. If there is no window to watch, commit on focus loss works as before.

Starting a second rename while the first is open needs attention. The new editor becomes visible, takes focus, and thereby commits the first, whose editor then hides. If hiding always stopped the watch, that late event would switch it off for the second editor. I therefore start watching the new editor before focusing it, and hiding stops the watch only when the editor being hidden is the one being tracked.

Some behaviour stays and some changes visibly. Switching to another application still commits, because focus then goes to nothing and the new check only exempts the editor's own menu. A menu belonging to another element still commits too. Pressing a scroll bar now ends the rename, which follows from the request, whereas the mouse wheel does not. One thing still has to be checked in the markup: if the row has an inline cancel button that is deliberately not focusable, pressing it would now commit first, and it would have to be exempted.

Tests need a real window on an STA thread. They should pin down that a press on an unfocusable element runs the command exactly once, and that a press on a focusable button also runs it exactly once. A press inside the editor should not run it, and neither should opening the editor's context menu, while losing focus after that menu closes should. The last case opens a second editor while the first is active, then presses outside, and expects one commit for each preset.

@@ -24,6 +24,13 @@
     /// </summary>
     private bool? _headerIsNarrow;
     private bool? _actionsStacked;
+
+    /// <summary>
+    /// The inline name editor that is currently open and the window watched for clicks outside it.
+    /// Both are null while no preset is being renamed.
+    /// </summary>
+    private TextBox? _openNameEditor;
+    private Window? _watchedWindow;
 
     public LedSidebarSavedPresets()
     {
@@ -102,22 +109,85 @@
 
     /// <summary>
     /// Focuses and selects the name as soon as the inline editor appears, so typing replaces it.
+    /// The window is watched for outside clicks only for as long as the editor is visible.
     /// </summary>
     private void OnNameEditorIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        if (e.NewValue is true && sender is TextBox textBox)
+        if (sender is not TextBox textBox)
+            return;
+
+        if (e.NewValue is true)
         {
+            // Watch before focusing: taking focus can commit and hide a previously open editor,
+            // and that one must no longer be the tracked editor when it reports being hidden.
+            WatchForOutsideClicks(textBox);
             textBox.Focus();
             textBox.SelectAll();
+        }
+        else if (ReferenceEquals(textBox, _openNameEditor))
+        {
+            StopWatchingForOutsideClicks();
         }
     }
 
     /// <summary>
     /// Losing focus commits the rename, so clicking elsewhere saves it rather than discarding it.
+    /// Clicks that would not move focus by themselves are covered by OnWindowMouseDown. The
+    /// editor's own context menu also takes focus, but the user is still editing then.
     /// </summary>
     private void OnNameEditorLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
+        if (sender is TextBox editor && IsContextMenuOf(editor, e.NewFocus))
+            return;
+
         if (sender is FrameworkElement { DataContext: SimOs.ViewModels.Led.LedSidebarPresetItemViewModel presetItem })
             presetItem.CommitRenameCommand.Execute(null);
     }
+
+    private static bool IsContextMenuOf(TextBox editor, IInputElement? newFocus)
+    {
+        // Focus can land on the menu itself or on one of its items.
+        for (var current = newFocus as DependencyObject; current is not null; current = LogicalTreeHelper.GetParent(current))
+        {
+            if (current is ContextMenu menu)
+                return ReferenceEquals(menu.PlacementTarget, editor);
+        }
+
+        return false;
+    }
+
+    private void WatchForOutsideClicks(TextBox editor)
+    {
+        StopWatchingForOutsideClicks();
+
+        _openNameEditor = editor;
+        _watchedWindow = Window.GetWindow(editor);
+        // Handled events are included because buttons mark their mouse press as handled.
+        _watchedWindow?.AddHandler(Mouse.MouseDownEvent, new MouseButtonEventHandler(OnWindowMouseDown), true);
+    }
+
+    private void StopWatchingForOutsideClicks()
+    {
+        _watchedWindow?.RemoveHandler(Mouse.MouseDownEvent, new MouseButtonEventHandler(OnWindowMouseDown));
+        _watchedWindow = null;
+        _openNameEditor = null;
+    }
+
+    /// <summary>
+    /// Takes focus away from the open editor when a click outside it left focus where it was;
+    /// OnNameEditorLostKeyboardFocus then commits the rename.
+    /// </summary>
+    private void OnWindowMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        if (_openNameEditor is not { IsKeyboardFocusWithin: true, IsMouseOver: false } editor)
+            return;
+
+        // The window hands focus back to the element its focus scope remembers, which is the
+        // editor, so that memory has to be cleared first.
+        FocusManager.SetFocusedElement(FocusManager.GetFocusScope(editor), null);
+        _watchedWindow?.Focus();
+
+        if (editor.IsKeyboardFocusWithin)
+            Keyboard.ClearFocus();
+    }
 }
